Laying out the tank grid decodes every tank image at full size before a single cell is drawn, only so that empty cells can be sized to match their column. With large pictures or many tanks this costs time and memory on the UI path, and the pixels are never shown. Finding the column sizes should not need full-size decoding, nor touch tanks that cannot affect the result. Placeholders must keep the size they have today. A column whose sizing image cannot be read should get a placeholder at its own natural size instead of crashing the layout.

CreateTanks calls GetwidthHeightOfRow before it draws anything, so that AddEmptyView can size a placeholder even when the gap sits above the column's tank. The ordering is sound. The trouble is how the sizes are obtained: the method visits every row and column, and for each tank it finds it calls BitmapFactory.DecodeByteArray on the whole image, which allocates and fills a full-size bitmap.

Most of that work is thrown away. The ContainsKey check comes after the decode, so only the first image in each column goes into intMap, and the rest are dropped without being disposed. Take a full grid of 3 rows by 5 columns: today there are 15 full decodes, 5 bitmaps kept in the dictionary and 10 left for the collector. If the pictures are 2000 by 1000 at four bytes per pixel, each decode takes about 8 MB, so the kept ones alone hold about 40 MB for as long as the arrangement lives.

What AddEmptyView takes from a stored bitmap is its Width and Height, nothing else. Two integers per column are enough, and the platform can supply them without producing pixels: with InJustDecodeBounds set on BitmapFactory.Options, DecodeByteArray reads the header, fills OutWidth and OutHeight and allocates no bitmap. I set no sampling and no density on the options, so those numbers are the ones a plain decode of the same bytes reports as Width and Height.

The second half of the cost is visiting tanks that cannot matter. The present loops have rows outside and columns inside, and the first hit in a column is its lowest row. If I put columns outside and walk rows upward from 0, the first hit is the same tank and I can break there. The full 3 by 5 grid then needs 5 header reads instead of 15 decodes. A column that already has an entry is skipped before any scan, which preserves the rule that a later SetupHull call keeps the first entries.

A smaller remedy would be to move the ContainsKey check above the decode. That brings 15 decodes down to 5, but still builds five full bitmaps and keeps them alive just to answer two numbers each. Disposing them after reading the size would fix the retention and not the decode. I could also measure a column only when an empty cell asks for it, but that moves the lookup into the drawing loop for little gain once a measurement is only a header read. Keeping the pass where it is leaves CreateTanks in its present order.

The dictionary therefore changes from bitmaps to Android.Graphics.Point values, and I rename it to columnImageSizes because intMap says nothing about what it holds. It has no access modifier, so it is private and no outside code depends on it. Point comes from a namespace the class already uses and needs no newer API level. In AddEmptyView the loop over all entries was acting as a keyed lookup, so TryGetValue replaces it and both sizes still stay 0 when the column has no entry.

For ordinary images the result is identical. Suppose column 2 has an empty row 0 and a 150 by 200 image in row 1. Today the bitmap is decoded and AddEmptyView gets bWidth 150 and bHeight 200 from it. After the change the header gives 150 and 200, and ResizeEmptyView is called with the same arguments. Another tank at row 2 of that column is decoded today and ignored; it will not be looked at in this pass at all.

Unreadable bytes need a decision. Today the decode returns null, the null is stored, and an empty cell in that column fails with a NullReferenceException on decodeBitmap.Width. A bounds read leaves the outputs at -1, and passing -1 on as a crop size would only swap one crash for another. I record 0 by 0 instead, which is what a column without a tank already passes, so the placeholder falls back to its own size. I do not go on to the next row's image, because the lowest row remains the one that decides. An image with a good header but damaged pixels will now size its placeholders from the header.

Null ImageInBytes still throws when that tank is the one measured. For a tank further down a column, this pass no longer touches the bytes, so any failure would probably come later, when the tank itself is drawn. The program builds a new arrangement, sets its scale factor and makes a single SetupHull call, and none of that has to change.

A device test should pin down three things: a gap above a 150 by 200 tank gives the same placeholder dimensions as before, two tanks of different sizes in one column size the gap from the lower row number, and a gap in a column with undecodable bytes lays out without throwing. Comparing OutWidth and OutHeight with the decoded Width and Height for a sample PNG and JPEG would guard the assumption everything else rests on. The comments that speak of cached, decoded images also have to be put right.

@@ -2,8 +2,8 @@
  * Builds a grid of tank pictures inside a given LinearLayout, with one horizontal row per row
  * sequence and one cell per column sequence, and styles each cell by zone state. The constructor
  * records the tank list and its highest row and column. SetupHull then takes the target layout and
- * a hex colour and runs CreateTanks. CreateTanks sizes rows from the screen height, caches one
- * decoded image per column for sizing placeholders, and fills each cell with a scaled tank image
+ * a hex colour and runs CreateTanks. CreateTanks sizes rows from the screen height, records one
+ * image size per column for sizing placeholders, and fills each cell with a scaled tank image
  * or a placeholder. ApplyMultiColor chooses a fill, an outline or grey, either from a zone list
  * passed in or, without one, from DataFlowClass's edit mode and the static InspectionRecordId.
  */
@@ -54,11 +54,12 @@
         public string pictoColor;
 
         /// <summary>
-        /// Maps a column number to the first tank image found in that column (the lowest row),
-        /// decoded at full size. AddEmptyView reads its width and height. Entries are only ever
-        /// added, so a later SetupHull call keeps the first ones.
-        /// </summary>
-        Dictionary<int, Android.Graphics.Bitmap> intMap = new Dictionary<int, Android.Graphics.Bitmap>();
+        /// Maps a column number to the pixel size of the first tank image found in that column (the
+        /// lowest row), with the width in X and the height in Y. An image that cannot be read is
+        /// stored as 0 by 0. Entries are only ever added, so a later SetupHull call keeps the first
+        /// ones.
+        /// </summary>
+        Dictionary<int, Android.Graphics.Point> columnImageSizes = new Dictionary<int, Android.Graphics.Point>();
         /// <summary>
         /// Static, so it is shared by every instance. The MZoneEdit branch of ApplyMultiColor loads
         /// zones for this record, so it must be set before SetupHull in that mode.
@@ -88,8 +89,8 @@
             // GetNumberOfRows, the rows the loop below draws. With 2000 px, 200 px of bars and a
             // highest row sequence of 5, each cell is 300 px tall.
             float cHeight = (context.Resources.DisplayMetrics.HeightPixels - getStatusBarHeight()) / GetNumberOfRows();
-            // Fills intMap before any cell is drawn, so AddEmptyView can size a placeholder even
-            // when the empty cell comes before its column's tank.
+            // Fills columnImageSizes before any cell is drawn, so AddEmptyView can size a
+            // placeholder even when the empty cell comes before its column's tank.
             GetwidthHeightOfRow(cHeight);
             var verticalLayout = new LinearLayout(context);
             verticalLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
@@ -337,25 +338,44 @@
         }
 
         /// <summary>
-        /// Rows are the outer loop, so each column keeps the image of its lowest-row tank. Every
-        /// tank is decoded here, and decoded again in ResizeAndRotate.
+        /// Records the image size of each column's lowest-row tank. Only that tank's image header is
+        /// read here; the pixels are decoded in ResizeAndRotate.
         /// </summary>
         private void GetwidthHeightOfRow(float contentHeight)
         {
-            for (int row = 0; row <= maxRow; row++)
-            {
-                for (byte col = 0; col <= maxCol; col++)
+            for (byte col = 0; col <= maxCol; col++)
+            {
+                if (columnImageSizes.ContainsKey(col))
+                {
+                    continue;
+                }
+                for (int row = 0; row <= maxRow; row++)
                 {
                     var tankObj = GetTankObjectForRowColumn(row, col);
                     if (tankObj != null)
                     {
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(tankObj.ImageInBytes, 0, tankObj.ImageInBytes.Length);
-                        if (!intMap.ContainsKey(col))
-                        {
-                            intMap.Add(col, bitmap);
-                        }
-                    }
-                }
+                        columnImageSizes.Add(col, ReadImageSize(tankObj.ImageInBytes));
+                        // The remaining rows of this column cannot change its size.
+                        break;
+                    }
+                }
+            }
+        }
+
+        private Android.Graphics.Point ReadImageSize(byte[] imageInBytes)
+        {
+            using (var options = new BitmapFactory.Options())
+            {
+                // Fills OutWidth and OutHeight without allocating a bitmap.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(imageInBytes, 0, imageInBytes.Length, options);
+                // Both are -1 when the bytes are not a readable image. 0 by 0 is what a column
+                // with no tank passes on, and the placeholder then keeps its own size.
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return new Android.Graphics.Point(0, 0);
+                }
+                return new Android.Graphics.Point(options.OutWidth, options.OutHeight);
             }
         }
 
@@ -363,15 +383,12 @@
         {
             int bWidth = 0, bHeight = 0;
 
-            // The loop acts as a lookup of this column's entry. Without one, both sizes stay 0.
-            foreach (KeyValuePair<int, Android.Graphics.Bitmap> item in intMap)
-            {
-                if (col == item.Key)
-                {
-                    var decodeBitmap = item.Value;
-                    bWidth = decodeBitmap.Width;
-                    bHeight = decodeBitmap.Height;
-                }
+            // Without an entry for this column, both sizes stay 0.
+            Android.Graphics.Point imageSize;
+            if (columnImageSizes.TryGetValue(col, out imageSize))
+            {
+                bWidth = imageSize.X;
+                bHeight = imageSize.Y;
             }
 
             Bitmap bitmap = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.emptyflagimage);
